A screen that starts a read from the web API has no way to give it up. Once GetDataFromApi is called, the request runs until a response, a failure or a timeout, even if the user has already left. Let callers optionally cancel either form of GetDataFromApi. A cancelled read should come back as a 408 response whose reason phrase says the caller cancelled it, never as an exception or a Raygun report. A read cancelled before it starts should not trigger a login. Calls that don't ask for cancellation must behave as they do now. Posting and deleting stay out of scope.

Both forms of GetDataFromApi await HttpClient.SendAsync, and nothing the caller holds can interrupt that wait. The form that takes a URL passes only the request, so the sole limit is the client timeout taken from Settings. The form that takes CRequestParameters can build a CancellationTokenSource when UseTimeout is set, but that source is a local variable driven by a timer. The caller chooses how long to wait at the start and cannot change its mind afterwards.

That matters on a phone, where people leave a page long before a slow read finishes. The connection stays busy, and a result nobody wants still arrives. The natural .NET answer is a CancellationToken supplied by the caller, because SendAsync already accepts one and a page can hold one source for all the reads it starts.

I make the token an optional last parameter on both forms, not a property on CRequestParameters. A property would leave out the URL form, which CJob, CAppDetails and CompanySelector use. It would also tie a one-off cancellation to an object that may describe a request more than once. With an optional parameter, existing calls such as GetDataFromApi(RequestParameters) compile as they stand and pass a token that can never be cancelled. Code that converts the method to a delegate would be the exception, and I still have to check that there is none.

I limit this to the read methods on purpose. Abandoning a read costs nothing, whereas abandoning a post or a delete leaves the caller unsure whether the server acted on it. The parameter form does become a POST when a body is set, so the same doubt exists there. The documentation of its parameter should say so plainly, so that nobody treats cancellation as an undo.

The timeout branch needs care, because there are now two reasons to stop. Replacing the timed token with the caller's would lose the timeout, and ignoring the caller's would make cancellation fail precisely when UseTimeout is on. A linked source covers both: it cancels when either the timer or the caller does. I keep constructing the timed source from RequestParameters.Timeout exactly as today and link it to the caller's token, so the timing itself does not move. Both sources go into using statements, because a linked source keeps a registration on the caller's token, and that should not outlive the request when one page token serves many reads.

The next question is what a cancelled read returns. The methods turn send failures into responses, and callers read status codes, so letting an OperationCanceledException escape would break that convention. The comment beside the timeout branch already says that a request stopped by a token comes back as a 408, so I keep that code for cancellation. The reason phrase differs: it reads "Request cancelled by the caller. ", which separates a deliberate stop from a request that ran out of time.

The general catch also sends every exception to Raygun. For a deliberate cancellation that is noise, and a busy user moving between pages could produce a lot of it. I put a catch with an exception filter ahead of the general one, testing whether the caller's token is cancelled. I test the token and not the exception type because the mobile HTTP handlers can probably surface a cancelled connection as something other than TaskCanceledException. The type also cannot tell the caller's cancellation from the timer's. The price is that an unrelated network error thrown just after the caller cancels is treated as a cancellation too, which seems right, since the caller has stopped caring about the result.

Take the URL form with a token cancelled 200 milliseconds into a read that needs three seconds. Under the present lines there is no way to pass that token, so the caller gets the response after three seconds. Under the new ones SendAsync stops at about 200 milliseconds, the filter matches, and the result is a 408 with the cancellation phrase and no report. Now take the parameter form with UseTimeout and the default of 5 seconds, against a server that never answers. If the caller cancels after one second, it gets the same 408 then. If the caller never cancels, the timer fires at 5 seconds, the filter is false, and the general catch maps and reports the exception as it does today.

There is one more moment to handle: the token may already be cancelled when the method is called. The first thing both methods do is ask CAuthentication for the user's token, which may well involve a login prompt. Showing that for a request nobody wants would be odd, so each method checks the token before authenticating and returns the cancelled response at once. For the parameter form this also means the RequestParameters object is not touched in that case.

If cancellation arrives while authentication is still running, that step finishes, since it is not given the token. A missing login should then still win over the cancellation, and otherwise SendAsync receives an already cancelled token and the filter deals with the outcome. A response that has fully arrived before the caller cancels is simply returned, because the filter only runs when something is thrown. I think that is the honest result, and the caller can look at its own token if it wants to ignore it.

The comment at the head of the file says that exceptions thrown while sending are reported to Raygun. That stops being wholly true, so it has to mention the exception for cancelled reads. The comment on the timeout branch must likewise name the caller as a third way for the request to end.

Tests should pin down four things. A token cancelled beforehand yields the 408 with the cancellation phrase without asking for a login. A token cancelled in flight yields the same response and sends nothing to Raygun, with and without UseTimeout. A UseTimeout expiry with an untouched caller token is still mapped and reported by the general catch. And a call with no token still returns the server's response as it came. These need a stand-in for the authenticator and a slow local endpoint, because the methods create their own HttpClient.

@@ -5,7 +5,9 @@
  * bearer token and the CompanyID header, and sends with a fresh HttpClient; on iOS it copies the
  * body of an error response into ReasonPhrase. Exceptions thrown while sending are reported to
  * Raygun and mapped by GetResponseMessageFromException, so callers read status codes, and
- * GetContentStreamText then pulls out the body text.
+ * GetContentStreamText then pulls out the body text. The GetDataFromApi methods can also be
+ * cancelled by their caller; a request given up that way is not reported to Raygun and comes
+ * back as a 408 with its own reason phrase.
  */
 using System;
 using System.Linq;
@@ -88,11 +90,31 @@
         }
 
 		/// <summary>
+		/// Builds the response for a request that its caller cancelled: a 408 with its own reason
+		/// phrase, so that it can be told apart from a request that ran out of time.
+		/// </summary>
+		private static HttpResponseMessage GetCancelledResponseMessage()
+		{
+			return new HttpResponseMessage(System.Net.HttpStatusCode.RequestTimeout) { ReasonPhrase = "Request cancelled by the caller. " };
+		}
+
+		/// <summary>
 		/// Sends a GET to a URL that is already complete, with no extra headers, no body and no
 		/// per-request timeout.
 		/// </summary>
-		public async Task<HttpResponseMessage> GetDataFromApi( string RequestURL )
+		/// <param name="RequestURL">The full URL, including any query string.</param>
+		/// <param name="CancelToken">
+		/// Stops the request when cancelled. The result is then a 408 response, not an exception,
+		/// and nothing is reported to Raygun.
+		/// </param>
+		public async Task<HttpResponseMessage> GetDataFromApi( string RequestURL, System.Threading.CancellationToken CancelToken = default(System.Threading.CancellationToken) )
 		{
+			// A request that is already cancelled must not start a login.
+			if (CancelToken.IsCancellationRequested)
+			{
+				return GetCancelledResponseMessage();
+			}
+
 			//Authenticate against the API
 			var authResult = await CAuthentication.GetAuthenticationResultOfLoggedInUser( DependencyService.Get<IAuthenticator>().GetPlatformParameters() );
 
@@ -120,8 +142,9 @@
                     // for each request.
                     Client.Timeout = TimeSpan.FromMilliseconds(Settings.REQUEST_TIMEOUT_DELAY_MILLISECONDS);
                     // ConfigureAwait(false) lets the rest run off the UI thread, so code after
-                    // this point must not touch UI elements.
-                    ResponseMessage = await Client.SendAsync(Request).ConfigureAwait(false);
+                    // this point must not touch UI elements. Either the client timeout or the
+                    // caller's token can stop the request.
+                    ResponseMessage = await Client.SendAsync(Request, CancelToken).ConfigureAwait(false);
                     // On iOS, the body text of a failed response replaces ReasonPhrase and is read
                     // synchronously through Result.
                     if (!ResponseMessage.IsSuccessStatusCode && Device.RuntimePlatform == Device.iOS)
@@ -130,9 +153,15 @@
                     }
                 }
             }
+            catch (Exception) when (CancelToken.IsCancellationRequested)
+            {
+                // The caller gave up on this request, so whatever was thrown is expected and
+                // stays out of Raygun.
+                ResponseMessage = GetCancelledResponseMessage();
+            }
             catch (Exception e)
             {
-                // Send failures become a response with a status code and are also reported to
+                // Other send failures become a response with a status code and are also reported to
                 // Raygun.
                 ResponseMessage = GetResponseMessageFromException(e);
                 RaygunClient.Current.Send(e);
@@ -147,8 +176,19 @@
 		/// Sends a GET built from RequestParameters, or a POST when RequestBody is set, and can be
 		/// bounded by RequestParameters.Timeout.
 		/// </summary>
-		public async Task<HttpResponseMessage> GetDataFromApi( CRequestParameters RequestParameters )
+		/// <param name="RequestParameters">The URL, query, headers, body and timeout to use.</param>
+		/// <param name="CancelToken">
+		/// Stops the request when cancelled, with the same 408 result as the URL overload. A POST
+		/// that is cancelled may already have reached the API.
+		/// </param>
+		public async Task<HttpResponseMessage> GetDataFromApi( CRequestParameters RequestParameters, System.Threading.CancellationToken CancelToken = default(System.Threading.CancellationToken) )
 		{
+			// Checked before the login and before RequestParameters is changed.
+			if (CancelToken.IsCancellationRequested)
+			{
+				return GetCancelledResponseMessage();
+			}
+
 			//Authenticate against the API
 			var authResult = await CAuthentication.GetAuthenticationResultOfLoggedInUser( DependencyService.Get<IAuthenticator>().GetPlatformParameters() );
 
@@ -211,18 +251,22 @@
 				{
 					Client.Timeout = TimeSpan.FromMilliseconds(Settings.REQUEST_TIMEOUT_DELAY_MILLISECONDS);
 
-					// With UseTimeout, the token cancels after RequestParameters.Timeout, which is
-					// 5 seconds by default. Whichever of the token and the client timeout runs out
-					// first stops the request, and it comes back as a 408.
+					// With UseTimeout, cts cancels after RequestParameters.Timeout, which is 5
+					// seconds by default, and is linked with the caller's token. Whichever of
+					// cts, the caller and the client timeout comes first stops the request, and
+					// it comes back as a 408.
 					if( RequestParameters.UseTimeout )
 					{
-						var cts = new System.Threading.CancellationTokenSource( RequestParameters.Timeout );
-						var token = cts.Token;
-						ResponseMessage = await Client.SendAsync(Request, token).ConfigureAwait(false);
+						using( var cts = new System.Threading.CancellationTokenSource( RequestParameters.Timeout ) )
+						using( var LinkedSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource( cts.Token, CancelToken ) )
+						{
+							ResponseMessage = await Client.SendAsync(Request, LinkedSource.Token).ConfigureAwait(false);
+						}
 					}
 					else
 					{
-						ResponseMessage = await Client.SendAsync(Request).ConfigureAwait(false);
+						// Only the caller or the client timeout can stop the request here.
+						ResponseMessage = await Client.SendAsync(Request, CancelToken).ConfigureAwait(false);
 					}
 
 					if( !ResponseMessage.IsSuccessStatusCode && Device.RuntimePlatform == Device.iOS )
@@ -230,6 +274,12 @@
 						ResponseMessage.ReasonPhrase = ResponseMessage.Content.ReadAsStringAsync().Result;
 					}
 				}
+            }
+            catch (System.Exception) when (CancelToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller, so not reported. A timeout from UseTimeout leaves
+                // CancelToken untouched and goes to the next catch.
+                ResponseMessage = GetCancelledResponseMessage();
             }
             catch (System.Exception e)
             {
